A tab inside an attributes section lists the text block type twice among the child node types it supports, because the field-level list and the general list both contain it. The rules behind this are hard to keep straight: the section a tab sits in is worked out separately for child types and for add commands, and the tab's property names and its responsive table control id are repeated as literals that must agree by hand. Each child type should be offered once, at its first position, and each rule stated in one place. Otherwise, offered types, their order, commands and generated forms stay the same.

The visible fault is in GetSupportChildsTypes. When the tab is not inside a FiltersNode but is inside an AttributesNode, the method yields five field-level types ending with TextBlockNode, then goes on to the general list, which yields TextBlockNode again after ImageNode. The existing comment even states this as a fact. Whoever consumes the sequence gets the same type twice, and an add menu built from it probably shows the entry twice unless the base class filters it.

The cause is the shape of the method rather than a single wrong line. The lists are interleaved with conditions as a long run of yield statements, so an overlap between two branches is only noticed by reading both. TextBlockNode belongs in both: a tab at the general level needs it in the general list, and a tab in an attributes section has it among the field types. Neither entry is wrong alone; only the combination is.

The same section question is asked a second time in GetCommands, with the two parent checks in the opposite order and negated. The two methods agree today, because commands appear only when the tab is in neither section. Still, nothing ties them together, and a third kind of section would have to be remembered in both. I want one answer to the question of where this tab sits, and both methods should use it.

The literals have the same weakness on a smaller scale. "Description" is written in the NodeDefinition attribute, in the property's getter and setter, and again in GetDefaultValue. "ResponsiveSizes" is written in its getter and setter, in IsVisibleProperty and in GetDefaultValue. "MainTabResponsiveTable" is in a ControlDef and in GetAbstractWebForm, with a class comment warning that the two must be changed together. A slip in a resolver name ends in the exception for an unknown property, at run time.

For the section I introduce a small private enum with Layout, Attributes and Filters, and a GetTabSection method that checks FiltersNode first and AttributesNode second. The order matters: today a tab under both kinds of parent gets the filter set, and checking filters first keeps that. For commands the order is irrelevant, since either parent gives an empty sequence, so comparing with Layout is equivalent to the present negated pair.

The child types move into four static tables: filter fields, attribute fields, general layout types and the containers offered everywhere. GetSupportChildsTypes puts together the tables that apply and then yields each type the first time it meets it. Keeping TextBlockNode in both field and layout tables is deliberate, because each table then reads as a complete statement of what its level offers, and the overlap is settled in one place.

The cheapest alternative is to delete one of the two yields. Removing the general one takes text blocks away from tabs at the general level. Removing the field-level one keeps the set right but moves TextBlockNode from beside the other field types to after ImageNode, which changes the order for no reason. Guarding the second yield with another section check works, but it adds one more condition to a method whose trouble is already its conditions, and it does nothing for the next overlap.

Take a tab inside an AttributesNode, outside any FiltersNode and outside an SDT. Under the present lines the sequence has 23 entries: five field types, fourteen general ones and four containers, with TextBlockNode at the fifth and eleventh positions. Under the new lines the assembled list still has 23 entries, but the set refuses the second TextBlockNode, so 22 come out. TextBlockNode stays fifth, ImageNode stays tenth, and GridNode follows it directly at the eleventh position.

For a tab in neither section, again outside an SDT, the present lines give eighteen entries, starting with ActionsNode and with TextBlockNode sixth. The new lines give the same eighteen in the same order, because the layout and container tables do not overlap. Inside a FiltersNode the result is eight entries both before and after: the four filter field types and the four containers. SDTVariableNode still comes after WizardMainNode and before GroupNode when the tab lies within an SDT, and it is still never offered in filters.

One detail of timing deserves care. The method is an iterator now and remains one, so nothing runs until a caller enumerates it. What shifts is that the SDT check happens before the first type is yielded instead of after WizardMainNode. A caller that stops early would now trigger that check where it did not before. It looks like a plain query on the node, so I expect no effect, but that is an assumption about CommonHelpers that still has to be checked.

For the names I use constants rather than nameof, because I do not know which language version the project builds with, and a constant is valid in an attribute argument under any of them. The two that are read from attributes on the class itself are internal, so that they are accessible from there without question; the one for ResponsiveSizes is only needed inside the class and stays private. Their values are exactly the present strings, so stored property bags and control ids are unaffected.

I leave the "TabControl" id as a literal. TabsNode asks for it through GetControlNameFromId("TabControl") with its own string, so a constant here would suggest a single source that does not exist. The class comment about MainTabResponsiveTable does have to change, because its warning about changing the call by hand stops being true. It should now say where the id is declared and who reads it.

TabsNode also reads Description and calls GetWebForm and GetAbstractWebForm on its tabs. The Description accessors keep the same type and key. GetAbstractWebForm hands the helper the same resolved control name, the same sizes and the same builder, so the callers need no change. The exceptions for unknown property names in IsVisibleProperty and GetDefaultValue also stay, since only the comparisons before them read a constant instead of a literal.

A test should pin the full sequences rather than only the absence of duplicates. One case each for a tab at the general level, in an attributes section, in a filters section and under both parents covers GetTabSection, including its precedence. The attributes case should assert that TextBlockNode appears once and in fifth place. The SDT variant should assert the position of SDTVariableNode, and GetCommands should be checked as eight commands at the general level and none in either section.

@@ -30,11 +30,11 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
-    /// GetAbstractWebForm passes the MainTabResponsiveTable id to GetControlNameFromId, so renaming
-    /// that ControlDef requires changing that call too.
+    /// The id of the responsive table control is declared once, as MainTabResponsiveTableId. Both
+    /// the ControlDef below and GetAbstractWebForm read it from there.
     /// </summary>
-    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Description")]
-    [ControlDef("MainTabResponsiveTable", ControlType_Enum.UniqueControl, ControlVisibilityType_Enum.DesignAndRun, "MaintabResponsiveTable_{InternalName}", true)]
+    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = TabNode.DescriptionPropertyName)]
+    [ControlDef(TabNode.MainTabResponsiveTableId, ControlType_Enum.UniqueControl, ControlVisibilityType_Enum.DesignAndRun, "MaintabResponsiveTable_{InternalName}", true)]
     [ControlDef("TabControl", ControlType_Enum.UniqueControl, ControlVisibilityType_Enum.DesignAndRun, "{InternalName}_TabControl", true)]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {        
@@ -43,8 +43,8 @@
         [Description("Title")]       
         public string Description
         {
-            get { return GetPropertyValue<string>("Description"); }
-            set { this.SetPropertyValue("Description", value); }
+            get { return GetPropertyValue<string>(DescriptionPropertyName); }
+            set { this.SetPropertyValue(DescriptionPropertyName, value); }
         }
 
         [NodePropertyDefinition]
@@ -52,9 +52,17 @@
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public ResponsiveSizes ResponsiveSizes
         {
-            get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-            set { this.SetPropertyValue("ResponsiveSizes", value); }
-        }
+            get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName); }
+            set { this.SetPropertyValue(ResponsiveSizesPropertyName, value); }
+        }
+
+        // Keys of the property bag. They must match the names of the properties above, because the
+        // resolvers below receive the property name.
+        internal const string DescriptionPropertyName = "Description";
+        private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+
+        // Id of the table control that wraps the tab content in the responsive layout.
+        internal const string MainTabResponsiveTableId = "MainTabResponsiveTable";
 
         /// <summary>
         /// Only ResponsiveSizes has a visibility rule: it is visible only when the root element's
@@ -63,7 +71,7 @@
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "ResponsiveSizes")
+            if (propertyName == ResponsiveSizesPropertyName)
             {
                 // The cast assumes the designer root is a WebFormNode; any other root type makes
                 // it throw.
@@ -79,14 +87,14 @@
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            if (propertyName == "Description")
+            if (propertyName == DescriptionPropertyName)
             {
                 // Description defaults to the InternalName read from the given bag, not from this
                 // node. It reports true even when that value is null.
                 value = properties.GetPropertyValue<string>("InternalName");
                 return true;
             }
-            else if (propertyName == "ResponsiveSizes")
+            else if (propertyName == ResponsiveSizesPropertyName)
             {
                 // This branch does not return, so it falls through to the null check below.
                 value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -125,7 +133,7 @@
 
             // The responsive variant also passes the resolved table control name and this node's
             // current ResponsiveSizes.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("MainTabResponsiveTable"), ResponsiveSizes, this, ref generatedCode, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId(MainTabResponsiveTableId), ResponsiveSizes, this, ref generatedCode, webFormPart);
 
             return generatedCode.ToString();
         }
@@ -134,63 +142,49 @@
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {            
-            // The FiltersNode check comes first, so a tab nested under both a FiltersNode and an
-            // AttributesNode offers only the filter set plus the four container types at the end.
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
+            TabSection section = GetTabSection();
+            List<Type> types = new List<Type>();
+
+            if (section == TabSection.Filters)
+            {
+                types.AddRange(FilterFieldTypes);
             }
             else
             {
-                // Inside an AttributesNode, the field-level types are offered in addition to the
-                // general list below. For example, TextBlockNode is yielded both here and in the
-                // general list.
-                if (this.IsInsideParentType<AttributesNode>())
+                // Inside an AttributesNode, the field-level types come before the general ones.
+                if (section == TabSection.Attributes)
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
+                    types.AddRange(AttributeFieldTypes);
                 }
 
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                types.AddRange(LayoutTypes);
 
                 // SDTVariableNode is offered only when this tab lies within an SDT structure.
                 if (CommonHelpers.IsInsideSDT(this))
                 {
-                    yield return typeof(SDTVariableNode);
+                    types.Add(typeof(SDTVariableNode));
                 }
             }
 
-            // These four container types are yielded in every case, including inside filters.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            types.AddRange(ContainerTypes);
+
+            // The tables may overlap, as they do for TextBlockNode. Each type is offered once, at
+            // its first position.
+            HashSet<Type> offered = new HashSet<Type>();
+            foreach (Type type in types)
+            {
+                if (offered.Add(type))
+                {
+                    yield return type;
+                }
+            }
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             // Inside either section the sequence is empty, so the grid and attribute generation
             // commands are offered only at the general layout level.
-            if (!this.IsInsideParentType<AttributesNode>() && !this.IsInsideParentType<FiltersNode>())
+            if (GetTabSection() == TabSection.Layout)
             {
                 yield return new CommandAddGridFromTransaction();
                 yield return new CommandAddGridFromDataProvider();
@@ -203,6 +197,58 @@
             }
         }
 
+        #region Section Rules
+
+        /// <summary>
+        /// Where the tab sits in the panel. It decides both the child types and the commands.
+        /// </summary>
+        private enum TabSection
+        {
+            Layout,
+            Attributes,
+            Filters
+        }
+
+        private static readonly Type[] FilterFieldTypes =
+        {
+            typeof(VariableNode), typeof(ActionNode), typeof(ActionGroupNode), typeof(TextBlockNode)
+        };
+
+        private static readonly Type[] AttributeFieldTypes =
+        {
+            typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ActionGroupNode), typeof(TextBlockNode)
+        };
+
+        // Offered everywhere except inside filters.
+        private static readonly Type[] LayoutTypes =
+        {
+            typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode), typeof(EmbeddedPageNode),
+            typeof(ImageNode), typeof(TextBlockNode), typeof(GridNode), typeof(LayoutGridNode),
+            typeof(LayoutContentNode), typeof(FreeStyleGridNode), typeof(MultipleSelectionNode),
+            typeof(UserRegionNode), typeof(QueryViewerNode), typeof(WizardMainNode)
+        };
+
+        // Offered in every section, including inside filters.
+        private static readonly Type[] ContainerTypes =
+        {
+            typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode)
+        };
+
+        private TabSection GetTabSection()
+        {
+            // The FiltersNode check comes first, so a tab nested under both a FiltersNode and an
+            // AttributesNode counts as a filters tab.
+            if (this.IsInsideParentType<FiltersNode>())
+                return TabSection.Filters;
+
+            if (this.IsInsideParentType<AttributesNode>())
+                return TabSection.Attributes;
+
+            return TabSection.Layout;
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         public override string InternalCaption
